The NC folder search and the NC folder file search fix their SQL text and the user id when the criteria set is created. A set that lives through a change of user keeps searching for the first one, and a set cannot be created at all before a user is known. Both searches should use the user and the SQL template that are current each time the query is read. A missing user should then surface on reading, not on creation. Literal braces written as doubled braces in a template should also survive. Filter handling stays as it is.

NCFolderSearchCriteriaSet and NCFolderFileSearchCriteriaSet each hold a private field, preparedQuery, filled by a field initialiser. That initialiser asks the default data provider for a template, puts WTTechApplication.appUser.AppUserId into the first slot and plants the literal text "{0}" in the second. The Query getter later formats that half-finished text again with the filter. So everything except the filter is settled once, when the object is constructed.

The header of the file says that Query is run on every refresh, so the natural expectation is that a refresh reflects the present state. The filter does, because it is read inside the getter. The user id does not, and neither does the template text from the provider. That difference in timing is the cause of the problem. The comment on the first class even states that the user id is fixed at construction, which describes the behaviour accurately but does not make it useful.

Take an illustrative template, "SELECT * FROM F WHERE U = {0}{1}", and a folder file criteria set created while AppUserId is 7. The field becomes "SELECT * FROM F WHERE U = 7{0}". With FilterString equal to "N = 1", Query gives "SELECT * FROM F WHERE U = 7 AND N = 1". If appUser is then replaced by a user with id 9 and the same set is read again, Query still ends in "U = 7 AND N = 1". With the new lines the second read gives "U = 9 AND N = 1", and the first read is the same as today.

The same initialiser has a second consequence. It dereferences appUser while the object is being built, so creating a set before a user is present throws a NullReferenceException, even if nobody intends to read Query yet. Criteria sets are probably created together with the forms that host them, so that ties the creation of a form to the sign-on order for no benefit. Once the id is read in the getter, construction no longer touches appUser or the provider.

The two-pass formatting has a weakness of its own. string.Format turns doubled braces into single ones on each pass. A template containing the literal '{{x}}' leaves the first pass as '{x}', and the second pass then treats that as a placeholder and throws a FormatException. If both values go in together, one pass is enough and the result contains '{x}' as the author of the template meant. I do not know that any present template contains such text, so this is a latent fault, but it disappears with the same change.

The smallest possible repair is to turn each preparedQuery field into a computed property. That would cure the stale user, but it would keep the trick of passing "{0}" as an argument so that it can be found again later, and it would keep the double pass. The trick exists only because the two values were supplied at different moments. When both are at hand in the getter, there is no reason left for it.

Another choice would be to keep the prepared text and rebuild it when the user id differs from the remembered one. That needs extra state in each class, and it would still miss a change of provider unless that were compared too. Formatting one string per refresh is negligible beside running the query it describes, so remembering the result gains nothing worth that bookkeeping.

I therefore put the assembly in one small abstract base, NCUserQueryCriteriaSet, which derives from DGVQueryBaseCriteriaSet as the two classes do now. It has an abstract GetUserQueryTemplate method and a BuildUserQuery method that takes the finished filter text. Each class says which template it wants and how its filter looks, while the rule about when the user is read lives in a single place. The two classes already share the same pattern word for word apart from the provider method, so they should not be able to drift apart on this point.

I deliberately leave the Query override in the two concrete classes. The folder search inserts base.Query, and that has to keep meaning the Query of DGVQueryBaseCriteriaSet. Because the new intermediate class does not override Query, the base call still resolves to the same member as before. If the override moved up and the folder search kept calling base.Query from a hook method, the call would come back to the intermediate getter and recurse without end.

The filters themselves must not change. The folder search passes base.Query straight through. The file search still inserts an empty text when FilterString has length zero and otherwise puts " AND " in front of it. An empty filter with the example template and user 9 gives "SELECT * FROM F WHERE U = 9", with nothing trailing. Braces inside a filter value are safe both today and afterwards, because string.Format does not reinterpret the text of its arguments.

The slot numbers in the templates stay valid. Today the first pass supplies the user id as argument zero and the placeholder as argument one; the single pass supplies the user id as argument zero and the filter as argument one. No template has to be touched for that. The only template that would read differently is one with doubled braces, or with braces quadrupled to survive two passes, and it is worth a quick check in the provider whether any does this.

One change of timing deserves attention. If appUser is null when Query is read, the getter now throws, whereas a set created earlier would have gone on with the old id. I think that is the right outcome, since there is no current user to search for, and it matches what construction does today in the same situation. I add no fallback, because quietly using a remembered id would bring back the very behaviour I want to remove.

For code that uses the two classes, the names, the parameterless construction and the public Query property remain as they are, and both are still DGVQueryBaseCriteriaSet instances. preparedQuery is private, so nothing outside can depend on it. The comment about the two-stage format becomes false and has to go, and the file header should say when the user is picked up, since it already explains how Query is used.

A test should create each set under one user id, read Query, swap appUser for a user with another id, and read Query again on the same object, expecting only the id to differ. A second case should construct a set with no user, assign one, and then read Query successfully. For the file search I would also pin the empty filter against a non-empty one, so that the " AND " prefix stays exactly where it is. If the provider can be substituted in a test, a template with doubled braces completes the set.

@@ -3,6 +3,9 @@
  * criteria set turns its filter into full SQL through Query, which the multi-query grid base runs
  * on every refresh. FindLocationPlaceDataGridView hooks into that load to lay calculated net-list
  * placements over the rows before binding.
+ *
+ * The searches for NC folders and NC folder files also depend on the current user. They take the
+ * user id and the SQL template at the moment Query is read, never when the criteria set is created.
  */
 using System.ComponentModel;
 using System.Data;
@@ -105,40 +108,77 @@
 
     #region CriteriaSets
 
-    public class NCFolderSearchCriteriaSet : DGVQueryBaseCriteriaSet
-    {
-        /// <summary>
-        /// Two-stage format: the user id fills the template's first slot and the literal "{0}"
-        /// fills its second, leaving a placeholder that Query fills later. The user id is fixed
-        /// when the set is constructed.
-        /// </summary>
-        private string preparedQuery = string.Format(
-            WTDataProvider.GetDefaultInstance().GetQuery.S_NCFolderSearch(),
-            WTTechApplication.appUser.AppUserId,
-            /*{0}*/"{0}");
+    /// <summary>
+    /// Common base of the criteria sets whose SQL depends on the current user. The statement is
+    /// put together each time Query is read, so a criteria set that is kept for a long time
+    /// follows a change of user, and it can be created before a user is known.
+    /// </summary>
+    public abstract class NCUserQueryCriteriaSet : DGVQueryBaseCriteriaSet
+    {
+        /// <summary>
+        /// Returns the SQL template of the search. Slot {0} takes the user id and slot {1} takes
+        /// the filter. Implementations ask the data provider on every call and do not keep the
+        /// text.
+        /// </summary>
+        protected abstract string GetUserQueryTemplate();
+
+        /// <summary>
+        /// Fills both slots of the template in a single pass, so that doubled braces in the
+        /// template end up as literal braces in the SQL.
+        /// </summary>
+        /// <param name="filter">
+        /// Filter text exactly as it has to appear in the SQL, including a leading " AND " where
+        /// the template needs one; empty for no filter.
+        /// </param>
+        protected string BuildUserQuery(string filter)
+        {
+            // Read here and not in a field: the user may change while the criteria set lives.
+            var userId = WTTechApplication.appUser.AppUserId;
+
+            return string.Format(GetUserQueryTemplate(), userId, filter);
+        }
+    }
+
+    public class NCFolderSearchCriteriaSet : NCUserQueryCriteriaSet
+    {
+        /// <summary>
+        /// Template of the folder search; its filter slot takes the Query text of the base
+        /// criteria set.
+        /// </summary>
+        protected override string GetUserQueryTemplate()
+        {
+            return WTDataProvider.GetDefaultInstance().GetQuery.S_NCFolderSearch();
+        }
             
         public override string Query
         {
             get
             {
-                return string.Format(preparedQuery, base.Query);
-            }
-        }
-    }
-
-    public class NCFolderFileSearchCriteriaSet : DGVQueryBaseCriteriaSet
-    {
-        private string preparedQuery = string.Format(
-            WTDataProvider.GetDefaultInstance().GetQuery.S_NCObjectsFileSearch(),
-            WTTechApplication.appUser.AppUserId,
-            /*{0}*/"{0}");
+                // base.Query is the filter part only; the user id is added on every read.
+                return BuildUserQuery(base.Query);
+            }
+        }
+    }
+
+    public class NCFolderFileSearchCriteriaSet : NCUserQueryCriteriaSet
+    {
+        /// <summary>
+        /// Template of the folder file search; its filter slot takes further conditions, each
+        /// text starting with " AND ".
+        /// </summary>
+        protected override string GetUserQueryTemplate()
+        {
+            return WTDataProvider.GetDefaultInstance().GetQuery.S_NCObjectsFileSearch();
+        }
             
         public override string Query
         {
             get
             {
                 // An empty FilterString inserts nothing; otherwise it is appended after " AND ".
-                return string.Format(preparedQuery, FilterString.Length > 0 ? (" AND " + FilterString) : "");
+                string filter = FilterString.Length > 0 ? (" AND " + FilterString) : "";
+
+                return BuildUserQuery(filter);
             }
         }
     }
